Saving a single page of a CDR or CMX drawing rasterizes it to the size of the whole image, even though the page size we report is the page's own. When pages differ in size, a saved page doesn't match its reported dimensions. Single-page saves should use the page's own size, and a page that reports no area should keep using the whole-image size. Both kinds of save also leave our rasterization settings on the caller's options object. After a save, successful or not, that object should hold whatever the caller had set. Whole-image output must not change.

SavePage takes the page at pageNumber - 1 from the Pages array and saves it, but the rasterization options it sets first come from CreateRasterizationOptions. That method sets PageSize from this.Payload().Size, which is the size of the whole image. Nothing about the requested page reaches the rasterization options, so every page is rasterized to the same size.

GetPageSize, on the other hand, returns the Width and Height of the page itself. The class therefore gives two answers to the question of how large a page is: one when it is asked for the size and another when it saves. As long as all pages match the whole image, the two answers agree and nobody notices. Once a document mixes page sizes, they diverge.

Take a CDR document whose whole image measures 800 by 600, with a first page of 800 by 600 and a second page of 400 by 300. GetPageSize(2) gives 400 by 300. Today SavePage(2, ...) sets PageSize to 800 by 600, so the second page is rasterized onto a surface twice as wide and twice as high as its reported size. With the new code, PageSize for that call is 400 by 300. SavePage(1, ...) uses 800 by 600 both before and after the change.

The size has to come from the thing that is being saved. I keep the public CreateRasterizationOptions() with its present signature and result, and make it delegate to a private overload that takes an Image. The parameterless form passes this.Payload(), so it still yields options sized to the whole image. Changing the meaning of the public method itself would be wrong, because it has no page to refer to and other code may call it directly.

An alternative is to let SavePage call CreateRasterizationOptions() and then overwrite PageSize on the result. That works, but it splits the sizing rule over two methods, and the fallback for empty pages would then have to live in SavePage. With the overload, the choice of format and the choice of size stay in one method, and both kinds of save go through it.

The fallback matters because a page can conceivably report a width or height of zero, for example when it has no content. Today such a page is saved with the whole-image size, which probably works. Passing zero through as PageSize would probably make the save fail or produce nothing useful, and that would be a regression. So if either source.Width or source.Height is not greater than zero, PageSize stays at this.Payload().Size. For a page of 0 by 0 in the document above, PageSize is 800 by 600 before and after the change.

The same check runs when the whole image is the source, but there it makes no difference. Both sides of the conditional expression then read the Size of the same object. SaveImage therefore gets exactly the PageSize it gets today, which is what the task demands for whole-image output.

The second problem is what happens to the caller's options. Both save methods assign options.VectorRasterizationOptions and leave the assigned value there. The comment on SaveImage even documents this. If a caller has put its own object in that property, the reference is gone after the first save. Until now the leftover at least always had the whole-image size. With per-page sizing it would depend on which page was saved last, which is a worse thing to leave on an object that belongs to somebody else.

I therefore read the caller's value before replacing it, and put it back in a finally block after the save. If the property is null beforehand, it is null again afterwards. If it holds some object, the same reference returns. The finally block covers a Save that throws, for instance because the stream cannot be written. The replacement options are created before the property is assigned, so a failure while creating them leaves the caller's value in place as well.

Copying the caller's options and working on the copy would avoid the temporary assignment altogether. However, the parameter is the base type ImageOptionsBase, and the concrete type decides the output format, so a copy would have to preserve everything a derived type adds. Swapping one property and restoring it is much smaller. The price is that the object still changes while the save runs, so sharing one options object between simultaneous saves remains unsafe, just as it is today.

Both save methods repeat the same IsVectorFormat check and assignment. With the restore step added, that repetition would grow to a full try and finally block in each of them. I move it into one private method, SaveRasterized, which receives the image to save. When IsVectorFormat returns false, it saves directly and leaves the options alone, as the present code does.

Page lookup also gets a small helper, GetPage, shared by SavePage and GetPageSize. Both index Pages with pageNumber - 1 today, and the reported size and the rasterized size should come from the same element. An invalid number still throws from the array indexer. The one difference is timing: SavePage now looks up the page before it touches the options, whereas today it has already replaced them by the time the indexer throws.

Two other classes work with this renderer: JpegPageExporter holds one in a field, and PngPageWriter2 obtains one through GetRenderer. The signatures they can call are unchanged. They probably save single pages, in which case the new size is the wanted effect. It should still be checked that neither of them reads VectorRasterizationOptions back from the options after a save, because that value is no longer left behind.

Tests should use a document with pages of different sizes and assert that each page saved to a raster format has the dimensions GetPageSize gives for it. A whole-image save should be compared with its present output. For the options, one test sets a known object, saves, and expects the same reference afterwards, and another does so with a stream that throws on write. A page without area should still save at the whole-image size. Finally, an out-of-range page number should throw as before and leave the options untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads a CDR or CMX multi-page image from the source stream and serves page counts, page sizes,
  * page descriptions and saves. LoadImage rejects any other format, so the Payload-based methods
- * work on one of these two types; page numbers are 1-based throughout. Before saving,
- * rasterization options for the detected format are placed on the caller's options, sized to the
- * whole image.
+ * work on one of these two types; page numbers are 1-based throughout. During a save,
+ * rasterization options for the detected format stand in for the ones on the caller's options.
+ * They are sized to the whole image in SaveImage and to the single page in SavePage, and the
+ * caller's own value is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,37 +42,62 @@
 	}
 
 	/// <summary>
-	/// Overwrites the caller's VectorRasterizationOptions, so the same options object carries the
-	/// new value after the call.
+	/// Rasterizes to the size of the whole image. The caller's VectorRasterizationOptions is
+	/// replaced only while the save runs and has its previous value again after the call.
 	/// </summary>
 	public void SaveImage(Stream stream, ImageOptionsBase options)
 	{
-		if (this.IsVectorFormat())
-		{
-			options.VectorRasterizationOptions = this.CreateRasterizationOptions();
-		}
-
-		this.Payload().Save(stream, options);
+		this.SaveRasterized(this.Payload(), stream, options);
 	}
 
 	/// <summary>
-	/// Page 1 is array index 0; a number outside the Pages array throws from the array indexer.
+	/// Rasterizes to the size of the page itself, which is also the size GetPageSize returns.
+	/// An invalid page number throws before the options are touched. As in SaveImage, the
+	/// caller's VectorRasterizationOptions has its previous value again after the call.
 	/// </summary>
 	public void SavePage(int pageNumber, Stream stream, ImageOptionsBase options)
 	{
-		if (this.IsVectorFormat())
+		this.SaveRasterized(this.GetPage(pageNumber), stream, options);
+	}
+
+	/// <summary>
+	/// Saves the whole image or one of its pages with rasterization options sized to it. The
+	/// caller's value is restored even when the save throws.
+	/// </summary>
+	private void SaveRasterized(Image source, Stream stream, ImageOptionsBase options)
+	{
+		if (!this.IsVectorFormat())
 		{
-			options.VectorRasterizationOptions = this.CreateRasterizationOptions();
+			source.Save(stream, options);
+			return;
 		}
 
-		this.Payload().Pages[pageNumber - 1].Save(stream, options);
+		VectorRasterizationOptions callerValue = options.VectorRasterizationOptions;
+		options.VectorRasterizationOptions = this.CreateRasterizationOptions(source);
+		try
+		{
+			source.Save(stream, options);
+		}
+		finally
+		{
+			options.VectorRasterizationOptions = callerValue;
+		}
 	}
 
 	/// <summary>
 	/// Throws InvalidOperationException for anything other than CDR or CMX. PageSize comes from the
-	/// whole image, so single-page saves use that size too.
+	/// whole image; SavePage sizes its options to the page instead.
 	/// </summary>
 	public VectorRasterizationOptions CreateRasterizationOptions()
+	{
+		return this.CreateRasterizationOptions(this.Payload());
+	}
+
+	/// <summary>
+	/// Chooses the options type by the loaded format and takes PageSize from the given source,
+	/// which is either the whole image or one of its pages.
+	/// </summary>
+	private VectorRasterizationOptions CreateRasterizationOptions(Image source)
 	{
 		VectorRasterizationOptions vectorRasterizationOptions;
 		if (this.IsCdr())
@@ -84,7 +110,10 @@
 		}
 		else { throw new InvalidOperationException("This code expected be executed only for CDR and CMX files!"); }
 
-		vectorRasterizationOptions.PageSize = this.Payload().Size;
+		// A page that reports no area gives nothing to rasterize onto, so it falls back to the
+		// size of the whole image.
+		bool hasArea = source.Width > 0 && source.Height > 0;
+		vectorRasterizationOptions.PageSize = hasArea ? source.Size : this.Payload().Size;
 		return vectorRasterizationOptions;
 	}
 
@@ -95,8 +124,16 @@
 
 	protected override GridDimensions GetPageSize(int pageNumber)
 	{
-		Image page = this.Payload().Pages[pageNumber - 1];
+		Image page = this.GetPage(pageNumber);
 		return new GridDimensions(page.Width, page.Height);
+	}
+
+	/// <summary>
+	/// Page 1 is array index 0; a number outside the Pages array throws from the array indexer.
+	/// </summary>
+	private Image GetPage(int pageNumber)
+	{
+		return this.Payload().Pages[pageNumber - 1];
 	}
 
 	protected override VectorMultipageImage LoadImage(BaseViewOptions preloadedOptions)
@@ -117,7 +154,8 @@
 
 	/// <summary>
 	/// Pages are numbered from 1 in array order and all marked visible; cancellation is checked
-	/// before each page.
+	/// before each page. Sizes are the pages' own, as in SavePage, except that a page without an
+	/// area is listed as it is and not with the size of the whole image.
 	/// </summary>
 	private List<Page> CreatePages(CancellationToken cancellationToken)
 	{
